In the comments dialog, anything entered, and a reset to the default text, goes straight into the model. If the user then cancels or just closes the window, SaveChanges is false but the model's Comments already holds the abandoned text, so a caller that reads the comments after the close gets something nobody saved.

Abandoned text should never reach the model; only a saved close should change the stored comments. While the dialog is open, its view should also be able to tell whether the shown text differs from the stored text, and to go back to the stored text. Setting the default keeps taking effect at once.

The Comments setter assigns its value to _model.Comments and raises a change for "Comments". Reset goes through that same setter with _model.DefaultComments. So the model is both the thing being edited and the result handed back, and by the time the user decides to save or abandon, the result has already been overwritten.

CloseWindow is where that decision is recorded. It runs on every close and sets _model.SaveChanges to DialogResult ?? false, but it does nothing about the text. A close without saving therefore produces a contradictory model: the flag says nothing was saved, while Comments carries whatever was last assigned. Any caller that looks at the text without first checking the flag picks up abandoned input.

Take a model opened with Comments "Roof damage" and DefaultComments "See attached". The user resets and then closes the window by its own button, so DialogResult is null. Under the present lines Reset writes "See attached" into _model.Comments, CloseWindow sets SaveChanges to false, and the model ends with "See attached". With the text held apart, the dialog still shows "See attached" after the reset, but on close the model still has "Roof damage" and the Comments getter returns "Roof damage" again.

I want the presenter to own the text in progress and the model to own the stored text. The setter puts the value in a private field, the getter prefers that field, and the model is written only on a saved close. The fallback stays on the outside of the getter, so a null text still shows the default and an empty string still shows as empty.

A null field alone cannot mean "nothing entered yet". Reset assigns the default, which can itself be null, and null is a legitimate value for the setter. If the model holds "Roof damage" with no default and the user resets, the dialog shows null today. Treating a null field as absent would bring "Roof damage" back on screen and make Reset look broken. A Boolean beside the field keeps the two situations separate.

The obvious alternative is to leave the setter writing through and remember the opening text, putting it back on an unsaved close. That is shorter, but the model would still be wrong for as long as the dialog is open, and the snapshot would be one more thing to keep right if the model changes between construction and display. Reading through to _model.Comments until something is actually entered avoids copying the opening text at all.

The write belongs in CloseWindow, because Save, Cancel and the window's own close all pass through it. If DialogResult is true the pending text goes into the model, otherwise it is dropped. Doing this only in Save would lose text if something sets DialogResult to true and closes the window without calling Save; today the setter has already stored the text in that case, and I want that to keep working.

Order inside CloseWindow matters. The factories hook an optional close callback, and base.CloseWindow is probably what leads to it being raised, so the model has to be settled before that call. Storing or dropping first means a callback sees the saved text after a save and the untouched text after an abandoned close. Once settled, nothing is pending, so a second pass through CloseWindow with the same DialogResult leaves the text alone.

Save keeps its contract. Its argument replaces anything entered earlier, and null still becomes an empty string. If the user has entered "A" and Save is called with "B", the model ends with "B"; if Save is called with null, it ends with an empty string and the getter no longer falls back to the default. The difference is only that the assignment to the model happens in CloseWindow, which Save calls right afterwards.

SetCommentsAsDefault is a separate command that reports success by returning true, so I leave it writing to the model immediately. It copies the Comments getter, which includes pending text, so it still captures what is on screen. Callers that offer defaults, such as ProofOfLossPresenter and ReplacementCostReportPresenter, may well read the new default whether or not the comments were saved; that still has to be checked before anyone thinks of deferring it as well.

With the two texts separate, the view can be told whether they differ. I compare what is shown with what the model alone would show, both after the default fallback, and treat null and empty as equal because both look blank. An editor that pushes an empty string into a dialog opened with null and no default should not count as a change. With a default present, null shows the default and empty shows nothing, so those do differ. Changing the default can alter the answer, hence a notification there too.

Going back to the stored text is then just dropping the pending text and notifying the view. It is not the same as Reset, which puts the default on screen as a new entry. One subtle case is a model whose Comments is null: going back shows the default in force at that moment, including one just set in the same dialog. That follows from null meaning "use the default". I do not notify while closing, because the view has no use for a text swap on its way out.

Tests should pin down that assigning Comments or calling Reset leaves _model.Comments alone until a saved close, that a null or false DialogResult leaves the opening text in place, and that Save with text and with null stores what it stores today. They should also cover a reset to a null default over existing comments, a saved close without Save, the null against empty comparison, and the default surviving an abandoned close. The public members and factories that the other presenters call keep their signatures, so those calls need no change.

@@ -2,7 +2,8 @@
  * Drives a comments dialog whose text can fall back to a stored default. The two static factories
  * build the model, either allow or forbid changing the default, and hook an optional close
  * callback. Save, Cancel and the window's own close all pass through CloseWindow, which turns
- * DialogResult into the model's SaveChanges flag.
+ * DialogResult into the model's SaveChanges flag. Text entered in the dialog is held here and only
+ * reaches the model on a saved close; any other close drops it.
  */
 using System;
 using Core.Interface.ITables;
@@ -17,6 +18,12 @@
 
     public class AddCommentsPresenter : PresenterDialog<AddCommentsModel> {
 
+        // Text entered since the dialog opened, kept apart from the model until a saved close. The
+        // flag is separate because null is a valid entry: it shows the default.
+        [CanBeNull]
+        private String _pendingComments;
+        private Boolean _hasPendingComments;
+
         public AddCommentsPresenter([NotNull] AddCommentsModel model)
             : base(model) {
         }
@@ -27,7 +34,15 @@
         public override void CloseWindow() {
             // Runs on every close, so a close without Save or Cancel leaves DialogResult null and
             // records SaveChanges as false.
-            _model.SaveChanges = DialogResult ?? false;
+            Boolean save = DialogResult ?? false;
+            _model.SaveChanges = save;
+            // The model is settled before the base call, so that whatever reacts to the close sees
+            // either the saved text or the text that was there before.
+            if (save) {
+                StorePendingComments();
+            } else {
+                DropPendingComments();
+            }
             base.CloseWindow();
         }
 
@@ -38,10 +53,23 @@
         [CanBeNull]
         public String Comments {
             // Only a null Comments falls back to the default; an empty string is shown as empty.
-            get { return _model.Comments ?? _model.DefaultComments; }
+            get { return (_hasPendingComments ? _pendingComments : _model.Comments) ?? _model.DefaultComments; }
             set {
-                _model.Comments = value;
-                OnChange("Comments");
+                _pendingComments = value;
+                _hasPendingComments = true;
+                NotifyCommentsChanged();
+            }
+        }
+
+        public Boolean HasUnsavedComments {
+            // Compares the text on screen with what the model alone would show. Null and empty both
+            // look blank, so they count as the same text.
+            get {
+                if (!_hasPendingComments) {
+                    return false;
+                }
+                String stored = _model.Comments ?? _model.DefaultComments;
+                return !String.Equals(Comments ?? String.Empty, stored ?? String.Empty, StringComparison.Ordinal);
             }
         }
 
@@ -68,7 +96,9 @@
             _model.SaveChanges = true;
             // A null argument is stored as an empty string, so after saving the getter no longer
             // falls back to the default.
-            _model.Comments = comments ?? String.Empty;
+            // It replaces anything entered earlier, and CloseWindow puts it into the model.
+            _pendingComments = comments ?? String.Empty;
+            _hasPendingComments = true;
             CloseWindow();
         }
 
@@ -77,15 +107,46 @@
                 // Copies the text that is currently shown, which is the default itself when no
                 // comments were entered. When defaults are locked, nothing changes and the method
                 // returns false.
+                // The new default takes effect at once and stays even if the dialog is cancelled.
                 _model.DefaultComments = Comments;
+                OnChange("HasUnsavedComments");
                 return true;
             }
             return false;
         }
 
         public void Reset() {
-            // Goes through the Comments setter so the view is notified.
+            // Goes through the Comments setter so the view is notified. Like typed text, the
+            // default only replaces the stored comments on a saved close.
             Comments = _model.DefaultComments;
+        }
+
+        public void RevertComments() {
+            // Unlike Reset, this goes back to the stored comments. When those are null, the current
+            // default is shown.
+            DropPendingComments();
+            NotifyCommentsChanged();
+        }
+
+        // Pending text
+
+        private void StorePendingComments() {
+            // With nothing entered, the model keeps its comments, including a null that stands for
+            // the default.
+            if (_hasPendingComments) {
+                _model.Comments = _pendingComments;
+                DropPendingComments();
+            }
+        }
+
+        private void DropPendingComments() {
+            _pendingComments = null;
+            _hasPendingComments = false;
+        }
+
+        private void NotifyCommentsChanged() {
+            OnChange("Comments");
+            OnChange("HasUnsavedComments");
         }
 
 
